The auto focus calibration works by focusing and measuring once in each face, so the two faces need separate steps. Today a derived calibration can assign one and the same step object to both focus steps, or to both measurement steps, and nothing objects. The face 2 pass then works on the object that stands for face 1, and the calibration result may rest on one face only. Such an assignment should be refused at once with an ArgumentException that names the two steps involved. Clearing a step and assigning separate steps must work as before.

The setters for Step1AdjustFocus, Step2MeasureOnFace1, Step4AdjustFocus and Step5MeasureOnFace2 each do one thing: they store the value in their own field. None of them looks at the step for the opposite face. Yet the names say that steps 1 and 4 are the same action in two faces, and so are steps 2 and 5. That pairing is the core of this calibration, and right now it exists only in the names and in a comment on the fields.

The types make the slip easy. Step1AdjustFocus and Step4AdjustFocus are both ICalibrationStepManual, and Step2MeasureOnFace1 and Step5MeasureOnFace2 are both ICalibrationStepAutomatic. A derived class that creates one measurement step and assigns it twice, perhaps after copying a line, compiles cleanly. A step object probably carries its own state, such as whether it has run and what it measured. If so, the run in face 2 replaces what was recorded in face 1, and whatever computes the result compares a reading with itself. How the concrete steps keep their state still has to be checked, but two properties named after different faces that return one object are wrong either way.

Take a derived class with a single step object s that sets Step2MeasureOnFace1 to s and then Step5MeasureOnFace2 to s. Under the present setters _step2MeasureOnFace1 and _step5MeasureOnFace2 both end up as s, and nothing is reported. Under the new ones the first assignment succeeds because _step5MeasureOnFace2 is still null. The second finds s in _step2MeasureOnFace1 and throws an ArgumentException saying that Step5MeasureOnFace2 must not use the same step instance as Step2MeasureOnFace1. The field for step 5 stays null, since the check comes before the store.

With two objects a and b, setting step 2 to a and step 5 to b gives the same fields as today. The check has to sit on both sides of each pair, because a derived class may fill the steps in any order. If step 5 receives s first and step 2 receives it afterwards, the step 2 setter is the one that has to object. Its message then names the two properties the other way round, so it always begins with the assignment that failed.

I compare by reference and not with Equals. The question is whether one object serves both faces, not whether two objects look alike. Two freshly created measurement steps could well be equal by value and still be perfectly valid, and an overridden Equals must not be able to turn them away.

Null needs care. The comment in the first setter says every step stays null until a subclass sets it, so at the start both halves of a pair are null, and a plain reference comparison would call them identical. The check therefore ignores a null value, and a derived class can still clear a step. Assigning the object a property already holds also keeps working, since only the opposite field is compared.

One sequence does become stricter. A derived class that swaps a pair in place, by putting the face 2 object into the face 1 property before replacing the face 2 one, passes through a moment where both hold the same object, and it is now refused. Clearing one of them first avoids that. I accept this, because swapping the faces of a configured calibration is an unlikely thing to want, and allowing it would mean putting the check off until some later moment.

Putting it off is the other option I considered: verifying the whole set of steps when the calibration starts. This class has no obvious place for that here, and the error would surface far from the line that caused it. In the setter, the stack trace leads straight to the faulty assignment in the derived class. I also leave the rule at the two face pairs. Steps 3 and 7 are automatic as well, but they have no counterpart in the other face, and widening the rule to every combination would go beyond the fault I can point to.

The comparison goes into one private static method that takes both objects and both property names, so the four setters share a rule and a message. Its parameters are typed as object because the pairs use different interfaces. The property names, their types and the protected setters stay as they are. The catalogue entry for AutoFocus only uses this class as a type argument, so it is unaffected. Each of the four properties also gets an exception comment, since authors of derived classes are the ones who need to know.

A test needs a small derived class that exposes the setters. It should pin down that sharing an object within either pair throws in both assignment orders, that the refused property keeps its earlier value, that separate objects are stored and returned unchanged, and that null is accepted while the opposite step is null and also while it is set.

@@ -26,6 +26,25 @@
         private ICalibrationStepResult _step6Result;
         private ICalibrationStepAutomatic _step7ApplyResults;
 
+        /// <summary>
+        /// Makes sure that the two faces do not share one step instance. A shared instance would
+        /// let the pass in one face work on the step that stands for the other face.
+        /// </summary>
+        /// <param name="step">The step to assign, null clears the step and is always allowed.</param>
+        /// <param name="otherFaceStep">The matching step of the other face.</param>
+        /// <param name="stepName">The name of the step to assign.</param>
+        /// <param name="otherFaceStepName">The name of the matching step of the other face.</param>
+        private static void CheckSeparateFaceSteps(object step, object otherFaceStep,
+            string stepName, string otherFaceStepName)
+        {
+            if (step != null && object.ReferenceEquals(step, otherFaceStep))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must not use the same step instance as {1}.", stepName, otherFaceStepName),
+                    "value");
+            }
+        }
+
         #endregion
 
         #region Calibration Result PropertiesSet/Get
@@ -48,21 +67,35 @@
         /// <summary>
         /// Step of the autofocus calibration
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The step is already in use as <see cref="Step4AdjustFocus"/>.
+        /// </exception>
         public ICalibrationStepManual Step1AdjustFocus
         {
             get { return _step1AdjustFocus; }
             // Only derived classes assign steps, so every step stays null until a subclass sets
             // it.
-            protected set { _step1AdjustFocus = value; }
+            protected set
+            {
+                CheckSeparateFaceSteps(value, _step4AdjustFocus, "Step1AdjustFocus", "Step4AdjustFocus");
+                _step1AdjustFocus = value;
+            }
         }
         
         /// <summary>
         /// Step of the autofocus calibration
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The step is already in use as <see cref="Step5MeasureOnFace2"/>.
+        /// </exception>
         public ICalibrationStepAutomatic Step2MeasureOnFace1
         {
             get { return _step2MeasureOnFace1; }
-            protected set { _step2MeasureOnFace1 = value; }
+            protected set
+            {
+                CheckSeparateFaceSteps(value, _step5MeasureOnFace2, "Step2MeasureOnFace1", "Step5MeasureOnFace2");
+                _step2MeasureOnFace1 = value;
+            }
         }
 
         /// <summary>
@@ -77,19 +110,33 @@
         /// <summary>
         /// Step of the autofocus calibration
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The step is already in use as <see cref="Step1AdjustFocus"/>.
+        /// </exception>
         public ICalibrationStepManual Step4AdjustFocus
         {
             get { return _step4AdjustFocus; }
-            protected set { _step4AdjustFocus = value; }
+            protected set
+            {
+                CheckSeparateFaceSteps(value, _step1AdjustFocus, "Step4AdjustFocus", "Step1AdjustFocus");
+                _step4AdjustFocus = value;
+            }
         }
 
         /// <summary>
         /// Step of the autofocus calibration
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The step is already in use as <see cref="Step2MeasureOnFace1"/>.
+        /// </exception>
         public ICalibrationStepAutomatic Step5MeasureOnFace2
         {
             get { return _step5MeasureOnFace2; }
-            protected set { _step5MeasureOnFace2 = value; }
+            protected set
+            {
+                CheckSeparateFaceSteps(value, _step2MeasureOnFace1, "Step5MeasureOnFace2", "Step2MeasureOnFace1");
+                _step5MeasureOnFace2 = value;
+            }
         }
 
         /// <summary>
